When the start-up of an edit session fails, the session can still be closed as a hand-over. If the shared mode already says EditSketch, as it does on the extra pass requested after a failed extrapolation check, the group is committed, although no tool has run and the initial element is marked for deletion. Separately, a session that did not succeed can itself be sent into that extra pass. Failed sessions should always be rolled back and reported as failed, with the shared state put back as it was before the extra pass and no main window left open.

The trouble starts with how StartMain reports its outcome. It returns one bool, and false covers two different endings: start-up failed and the tool loop never ran, or the loop ran and its last pass gave false. StartTransactionGroup stores that value in a local called failed, although true means success, and then asks IsEndedWithRestart before it looks at the value at all.

IsEndedWithRestart reads only MainMode from the shared state. That is sound after the tool loop, because the mode then says how the session ended. After a failed start-up it says nothing of the kind: the mode is whatever was there before the pass began. If it happens to be RestartWithRooms, EditSketch or EditToposolidType, a session that never started goes to ProceedRestart and its group is committed.

The class creates this situation itself. When the extrapolation check is false, ProceedFinish sets StartMode to FinishPostAction, RestartType to ReceSketchPlaneAndLevelsAndRooms, PostAction to DeleteInitialTopoelement and MainMode to EditSketch, then asks for another pass. FinishPostAction is not RestartWithUndo, so InitStart runs again on that pass, and it can fail again.

Take that case with its values. The first pass succeeds, the check gives false, and the second pass begins with MainMode at EditSketch. InitStart reports a failure, the message is posted and StartMain returns false. Today IsEndedWithRestart is true because of EditSketch, so the false is never read, and ProceedRestart commits the group. PostAction still says DeleteInitialTopoelement, so whatever finalisation follows probably removes the user's element with nothing built to replace it.

With the new code the same input gives (false, false) from StartMain. StartTransactionGroup sees that the session was not initialised and takes the failure route before it consults MainMode. The four shared values return to what they were before the extra pass, the group is rolled back, and the result is false with the invalid reference geometry. The edits from the first pass are lost, but their geometry had already failed the check, and the document stays as it was.

There is a second hole on the same path. ProceedFinish runs the extrapolation check even when isSucceed is false, in which case the geometry is only the invalid one from ReferenceGeometry.GetInvalid. Whether the check gives true or false for that value is decided elsewhere and still has to be checked. If it gives false, someone who leaves a session without success is pushed into a sketch-editing pass. A failed session has no result to extrapolate, so I skip the check unless the session succeeded.

As an example, let isSucceed be false and let the check answer false for the invalid geometry. The present lines set the four state values and return (false, true, invalid), so the loop goes round again. The new lines treat the containment condition as met without calling the check, fall through to the rollback, and end the session. If the check already answers true there, the route is the same as before, apart from any message the check itself might show.

The tempting short fix is to let a restart happen only when the flag is true. I decided against it. The flag also comes from the tool loop, and a tool may well end with false while it has set one of the three modes on purpose, for instance after the window has closed. Blocking those would break hand-overs that work today. Start-up failure is the one ending where the mode certainly means nothing, so StartMain should report that fact separately.

I return a pair from StartMain instead of introducing a new type, since this class already passes its outcomes around as tuples. The names isInitialised and isSucceed also replace the misleading local. Inside StartMain the loop's result needs a name of its own, because isSucceed is already declared in the nested block that handles InitStart and C# does not allow the same name in the enclosing scope.

Rolling back the group does not touch the shared state, as that is a plain object and not part of the document. Without further care, DeleteInitialTopoelement and EditSketch would outlive the failed pass and could be picked up by a later run. I therefore record the four values just before they are overwritten and write them back if the extra pass cannot start. The record is cleared when a group starts, so nothing from an earlier run can be restored by mistake.

The main window needs attention too. The first pass may have left it active, and a failed start-up leaves StartMain before any tool runs again, so a window could stay on screen with no session behind it. I close it only when the state reports it active, and before the four values are written back, so that anything the closing changes in them is overwritten. A failure on the very first pass has no recorded state, so that window handling does not apply there.

The failure route can reuse ProceedFinish with false. That already saves the navigator state, takes the invalid geometry and rolls the group back, and with the check skipped it can never ask for another pass. A separate rollback sequence would only be a second copy to keep in step. The comments that describe the old outcomes, including the one at the top of the file, have to be corrected together with the code.

Apart from the skipped check when the tool loop ends without success, nothing changes for sessions that start properly. A tool loop that ends in one of the three modes still goes to ProceedRestart whatever its flag, and a succeeded session with a false check still gets its extra pass with the same four values. The public surface is untouched as well, since StartMain, ProceedFinish and the new helpers are all private.

Tests with substituted services should pin down four things. A start-up failure with MainMode at EditSketch must neither raise the edit-sketch event nor reach the finaliser. A failure on the extra pass must leave StartMode, RestartType, PostAction and MainMode at their earlier values. A session ending with false in a non-restart mode must not call the extrapolation check. A loop ending with false in RestartWithRooms must still commit. The group itself needs a running Revit, so the rollback probably has to be confirmed by hand.

@@ -4,9 +4,10 @@
  * dispatches on the MainMode held in the shared ICurrentState until a tool ends the loop. Sessions
  * ending in RestartWithRooms, EditSketch or EditToposolidType commit the group and hand over to a
  * later step. Any other session has its reference geometry read, the group rolled back and undo
- * stepped to the initial mark, then is finalised outside the group. StartMode in that shared state
- * decides whether a run is a fresh start or a restart that reuses the document fields of the
- * earlier run.
+ * stepped to the initial mark, then is finalised outside the group if it succeeded. A session
+ * whose initialisation fails is always rolled back and never finalised, whatever MainMode says,
+ * because no tool has run to give that mode a meaning. StartMode in that shared state decides
+ * whether a run is a fresh start or a restart that reuses the document fields of the earlier run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -129,6 +130,13 @@
     private readonly IAddLinesSelectionProvider _addLinesSelectionProvider;
 
     /// <summary>
+    /// Shared state as it was before ProceedFinish asked for an extra pass; null while no extra pass
+    /// has been requested in the current transaction group. It is written back when that pass cannot
+    /// be initialised, because rolling back the group does not touch the shared state.
+    /// </summary>
+    private (StartMode startMode, RestartType restartType, PostAction postAction, MainMode mainMode)? _stateBeforeExtraPass;
+
+    /// <summary>
     /// Only stores the injected services; no document work happens until Start.
     /// </summary>
     public MainSelectionProvider(IInterfaceManager interfaceManager,
@@ -291,10 +299,11 @@
 
     /// <summary>
     /// Runs the session inside one TransactionGroup named by Data.GetMainTransactionName. Each pass
-    /// runs StartMain; if it ended in a restart mode the group is committed and the method returns
-    /// at once. Otherwise ProceedFinish decides. A geometry failing the extrapolation check
-    /// triggers another pass inside the same open group; any other outcome returns. The using block
-    /// disposes the group on every return.
+    /// runs StartMain; if its initialisation failed the group is rolled back and the method returns
+    /// a failure. If the tool loop ended in a restart mode the group is committed and the method
+    /// returns at once. Otherwise ProceedFinish decides. The geometry of a succeeded session failing
+    /// the extrapolation check triggers another pass inside the same open group; any other outcome
+    /// returns. The using block disposes the group on every return.
     /// </summary>
     private (bool result, ReferenceGeometry referenceGeometry) StartTransactionGroup(ElementId topoElementId)
     {
@@ -303,20 +312,26 @@
         _messagePoster.SetNotModalMessages(transactionGroup);
 
         transactionGroup.Start(Data.GetMainTransactionName());
-        bool failed;
+        // Nothing recorded by an earlier run may be restored into this one.
+        _stateBeforeExtraPass = null;
 
         do
         {
-            // The flag StartMain returns is what ProceedFinish receives as isSucceed; it is false
-            // after an initialisation failure.
-            failed = StartMain(topoElementId);
+            (bool isInitialised, bool isSucceed) = StartMain(topoElementId);
+
+            // This comes before the restart check: without a tool loop MainMode is only what was
+            // left in the shared state, not the way the session ended.
+            if (!isInitialised)
+            {
+                return ProceedFailedInitialisation(transactionGroup);
+            }
 
             if (IsEndedWithRestart())
             {
                 return ProceedRestart(transactionGroup);
             }
 
-            var finish = ProceedFinish(transactionGroup, failed);
+            var finish = ProceedFinish(transactionGroup, isSucceed);
 
             if (!finish.needToRestart)
                 return (finish.isSucceed, finish.referenceGeometry);
@@ -355,7 +370,8 @@
 
     /// <summary>
     /// Returns (isSucceed, needToRestart, referenceGeometry) for StartTransactionGroup; only the
-    /// extrapolation-check branch sets needToRestart.
+    /// extrapolation-check branch sets needToRestart. A failed session never enters that branch, so
+    /// it is always closed here.
     /// </summary>
     private (bool isSucceed, bool needToRestart, ReferenceGeometry referenceGeometry) ProceedFinish(TransactionGroup transGroup, bool isSucceed)
     {
@@ -365,19 +381,16 @@
         // invalid geometry instead of a topo manager query.
         var referenceGeometry = GetReferenceGeometry(isSucceed);
 
-        bool toposolidContainning =
+        // Only the geometry of a succeeded session is checked; the invalid geometry of a failed one
+        // has nothing to extrapolate and must not send the user into another pass.
+        bool toposolidContainning = !isSucceed ||
             _topoElementCreationFinaliser.CheckReferenceGeometriesForExtrapolation(_uiapp, new List<ReferenceGeometry> { referenceGeometry });
 
-        // A false check does not close the session. The state moves to StartMode FinishPostAction,
-        // RestartType ReceSketchPlaneAndLevelsAndRooms, deletion of the initial element and
-        // MainMode EditSketch. StartTransactionGroup then loops again without rolling anything
-        // back.
+        // A false check does not close the session. StartTransactionGroup loops again without
+        // rolling anything back.
         if (!toposolidContainning)
         {
-            _currentState.StartMode = StartMode.FinishPostAction;
-            _currentState.RestartType = RestartType.ReceSketchPlaneAndLevelsAndRooms;
-            _currentState.PostAction = PostAction.DeleteInitialTopoelement;
-            _currentState.MainMode = MainMode.EditSketch;
+            RequestExtraPass();
             return (isSucceed, true, referenceGeometry);
         }
 
@@ -397,17 +410,67 @@
 
     /// <summary>
     /// These are the three modes that end the session by committing and handing over to a later step,
-    /// rather than finishing.
+    /// rather than finishing. The answer is meaningful only after the tool loop has run.
     /// </summary>
     private bool IsEndedWithRestart() => _currentState.MainMode.Equals(MainMode.RestartWithRooms) || _currentState.MainMode.Equals(MainMode.EditSketch) || _currentState.MainMode.Equals(MainMode.EditToposolidType);
 
     private ReferenceGeometry GetReferenceGeometry(bool isSucceed) => isSucceed ? _topoManager.GetReferenceGeometry(_initialElementId) : ReferenceGeometry.GetInvalid();
 
     /// <summary>
-    /// Returns false when the session failed. An initialisation failure returns false immediately,
-    /// after posting its message, without entering the tool loop.
-    /// </summary>
-    private bool StartMain(ElementId topoElementId)
+    /// Closes a session whose initialisation failed. It is finished as not succeeded, which rolls
+    /// the group back and never asks for another pass.
+    /// </summary>
+    private (bool, ReferenceGeometry) ProceedFailedInitialisation(TransactionGroup transactionGroup)
+    {
+        CancelExtraPass();
+
+        var finish = ProceedFinish(transactionGroup, false);
+        return (finish.isSucceed, finish.referenceGeometry);
+    }
+
+    /// <summary>
+    /// Moves the shared state to a sketch-editing pass that deletes the initial element afterwards.
+    /// The values being replaced are recorded first, so CancelExtraPass can write them back.
+    /// </summary>
+    private void RequestExtraPass()
+    {
+        _stateBeforeExtraPass = (_currentState.StartMode, _currentState.RestartType, _currentState.PostAction, _currentState.MainMode);
+
+        _currentState.StartMode = StartMode.FinishPostAction;
+        _currentState.RestartType = RestartType.ReceSketchPlaneAndLevelsAndRooms;
+        _currentState.PostAction = PostAction.DeleteInitialTopoelement;
+        _currentState.MainMode = MainMode.EditSketch;
+    }
+
+    /// <summary>
+    /// Undoes RequestExtraPass when the requested pass could not be initialised; does nothing when
+    /// no extra pass was requested.
+    /// </summary>
+    private void CancelExtraPass()
+    {
+        if (_stateBeforeExtraPass == null)
+            return;
+
+        var state = _stateBeforeExtraPass.Value;
+        _stateBeforeExtraPass = null;
+
+        // The earlier pass may have left the window open, and no tool will run to close it. It is
+        // closed before the state is written back, so the recorded values are the ones that stay.
+        if (_currentState.IsMainWindowActive)
+            _revitWindow.Close();
+
+        _currentState.StartMode = state.startMode;
+        _currentState.RestartType = state.restartType;
+        _currentState.PostAction = state.postAction;
+        _currentState.MainMode = state.mainMode;
+    }
+
+    /// <summary>
+    /// Returns (isInitialised, isSucceed). An initialisation failure returns false for both
+    /// immediately, after posting its message, without entering the tool loop. Otherwise the second
+    /// item is the result of the tool loop.
+    /// </summary>
+    private (bool isInitialised, bool isSucceed) StartMain(ElementId topoElementId)
     {
         // InitStart runs whenever StartMode is not RestartWithUndo, including the second pass that
         // ProceedFinish requests.
@@ -418,7 +481,7 @@
             if (!isSucceed)
             {
                 PostInitialisationFailedMessage(failureReason);
-                return false;
+                return (false, false);
             }
         }
         else
@@ -427,16 +490,16 @@
         }
 
         bool repeat;
-        bool failed;
+        bool isSessionSucceed;
 
         // Repeats while the first item is false, re-reading MainMode from the shared state on each
-        // pass. The second item of the final pass is the method's result.
+        // pass. The second item of the final pass is returned as the session's success.
         do
         {
-            (repeat, failed) = StartSingleMainLoop();
+            (repeat, isSessionSucceed) = StartSingleMainLoop();
         } while (!repeat);
 
-        return failed;
+        return (true, isSessionSucceed);
     }
 
     /// <summary>
